A tokenizer subclass that overrides OnUnmatchedInput but sets no Handler crashes in Scan at the first state with a nonnegative InitialInputs entry. Let the override choose the next state in that case, so that simple subclasses need no separate delegate. Tokenizers that set Handler must behave as before.

When InitialInputs[b] is zero or more, Scan calls Handler(this, k, a) without checking that the delegate is set. If it is null, the call throws a NullReferenceException, which says nothing about the tokenizer or its input. The class also has a virtual OnUnmatchedInput(int, ICounterState) that returns -1, and its comment says that Scan treats -1 from Handler as an error. The method takes the same code and input that Scan passes to Handler, but Scan does not consult it here, so overriding it does not help a subclass without a delegate.

I want Scan to use Handler when it is set and OnUnmatchedInput(k, a) otherwise. Handler has to win, because a tokenizer that sets it today must get the same next state even if it also overrides the method. Assigning a default delegate that forwards to the method would also work, but then any code that sets Handler to null would bring the crash back. A check at the call covers both cases and leaves the public signatures alone. The classes that derive from this base therefore still compile.

Suppose k is 0, Handler is null and an override returns 4 for code 0. Today the call throws before b is assigned; with the check, b becomes 4, just as if a delegate had returned it. If nothing overrides the method, b becomes -1 and the existing test leads to RaiseError(-1, a). That is a visible difference: a forgotten Handler now shows up as an ordinary scan error, either a flag on Context.state or a thrown NamedSpan, instead of a NullReferenceException. I accept this because -1 is already the documented default of the method, though it can make a wiring mistake less obvious.

The comments that name Handler as the only target have to mention the second route, and the one on OnUnmatchedInput should explain its arguments and result. Tests should pin down three cases: an override with no Handler, both present with Handler taking precedence, and neither present, which must end in RaiseError.

@@ -1,7 +1,8 @@
 /// <summary>
 /// A table-driven scanner that walks a state machine over characters read from an ICounterState and
 /// returns a token code. Subclasses fill the state tables. Scan either hands a state to the Handler
-/// delegate, follows TransitionTable through a per-state character range, or falls back via
+/// delegate (or to OnUnmatchedInput when no Handler is set), follows TransitionTable through a
+/// per-state character range, or falls back via
 /// FallbackStates, until a state's AcceptValues entry is at least 1. Errors go through RaiseError,
 /// which either sets a flag on Context.state or throws a NamedSpan. The static Expand helpers
 /// decode run-length strings into these tables.
@@ -36,11 +37,13 @@
         b = 0;
         try {
             while (true) {
-                // A nonnegative InitialInputs entry sends the state to Handler, which returns the
-                // next state; -1 counts as an error.
+                // A nonnegative InitialInputs entry sends the state to Handler, or to
+                // OnUnmatchedInput when Handler is null. Either one returns the next state; -1
+                // counts as an error.
                 k = InitialInputs[b];
                 if (k >= 0) {
-                    b = Handler(this, k, a);
+                    if (Handler != null) b = Handler(this, k, a);
+                    else b = OnUnmatchedInput(k, a);
                     if (trace) System.Console.Error.WriteLine(ResourceStrings2.GetString(-923329932) + ErrorPosition + ResourceStrings2.GetString(-923329927) + k + ResourceStrings2.GetString(-923330010) + b);
                     if (b == -1) {
                         RaiseError(b, a);
@@ -111,7 +114,11 @@
     }
     public virtual void OnError(NamedSpan a) {}
     /// <summary>
-    /// Returns -1 by default, the same value Scan treats as an error from Handler.
+    /// Scan calls this in place of Handler when no Handler is set. Receives the state's
+    /// InitialInputs code and the input, and returns the next state or -1 for an error. Scan calls
+    /// b.Reset() itself once a next state has been returned.
+    /// Returns -1 by default, so a tokenizer with neither a Handler nor an override reports an
+    /// error through RaiseError.
     /// </summary>
     public virtual int OnUnmatchedInput(int a, ICounterState b) {
         return -1;
